Getting labeled source always writes straight into the target directory. Fetching a second label into the same place therefore either wipes the first one, because clearing is on by default, or mixes the two sets of files when clearing is off. Plans that want several labels side by side must build a path from the label by hand, which goes wrong for labels such as release/1.4.

Please let a plan ask for the files to go into a folder of their own under the target directory, named safely after the label. Clearing should then touch only that folder. Existing plans must behave as they do now.

The operation takes the target path, resolves it through context.ResolvePath, and hands the resulting string to the provider as the third argument of GetLabeled. The label travels separately as the first argument and has no influence on where the files land. So two runs with different labels and the same target share one directory.

What happens next depends on ClearTargetDirectory. It defaults to true, so the second run empties the directory and the first label's files are gone. With the option off, files from both labels sit together, and anything that exists only in the older label lingers among the newer ones. Neither result gives a plan two labels next to each other.

A plan can already put the label into its own target path, and that is the workaround I want to make unnecessary. Labels are not folder names. A tag such as release/1.4 becomes two nested levels, a colon is refused by Windows, and a label of two dots would point at the parent directory, which is an unpleasant thing to combine with clearing by default. The operation knows the label, so it is the right place to turn it into one safe folder name.

I make this an opt-in boolean, UseLabelFolder, which plans set by that name. Left unset it is false, and targetPath stays exactly what ResolvePath returns. The legacy plan converter creates GetLabeledOperation objects directly, and since it knows nothing of the new property, the plans it produces keep their present behaviour as well.

The other design I consider is a template or pattern for the folder name. It would be more flexible, but the plan language can already build strings; what it lacks here is the cleaning of the label. A plain switch answers that need and leaves little to misconfigure.

The adjustment belongs directly after the path is resolved. Everything later in the method works from the local targetPath, so clearing, creating and the provider call all follow the new value without each needing its own condition. Resolving first also matters: the label is never interpreted by ResolvePath, so a label that happens to look like a special or rooted path cannot redirect the target.

For the name itself I trim surrounding whitespace, then replace control characters and the nine characters backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe with an underscore. I deliberately use a fixed set. Path.GetInvalidFileNameChars answers for the system this process runs on, whereas the directory lives on the agent, which may be a different one. A fixed set also means the same label gives the same folder name everywhere.

Trailing dots and spaces come off at the end. Windows ignores them anyway, so keeping them would give a folder whose real name differs from the one in the path. The same step reduces the labels "." and ".." to nothing. An empty result has to stop the operation, because continuing would mean clearing the target directory itself. I log an error that names the label and return, before the clear or the create happens, which fits the rule in the header comment that checks precede file system work.

Take the label release/1.4 with a target that resolves to D:\Builds. Today targetPath is D:\Builds, that directory is cleared by default, and the files are written directly into it. With the option on, the folder name is release_1.4 and targetPath becomes D:\Builds\release_1.4, so a neighbouring D:\Builds\release_1.3 is left alone. With the option off the path is still D:\Builds. For the label ".." with the option on, the name is empty and the operation ends with the error.

Joining the two parts needs a separator that suits the agent. I take it from the resolved path: a backslash if the path contains one, a forward slash otherwise. Trailing separators are trimmed first, so /srv/builds/ and /srv/builds both give /srv/builds/release_1.4, and a bare / gives /release_1.4. The agent library probably offers its own way to combine paths, but this small rule is enough and rests on nothing I would have to check first.

Two limits remain. Different labels can map to one name: release/1.4 and release_1.4 both give release_1.4, and the later run would clear the earlier one's files. Adding a hash would prevent that but make the folders unpleasant to refer to in later steps, so I accept it. Device names that Windows reserves are not treated specially either. The label passed to GetLabeled is always the one the user typed, never the cleaned name.

On a first run the label folder usually does not exist when it is cleared. That order is already in place today for any target directory, as the comment about the optional clear coming before creation says, so the file service is probably content with a missing directory. It is still worth confirming on an agent, along with the creation of missing parent directories.

The surrounding text has to keep up. The header comment and the remark on ClearTargetDirectory both speak of emptying the target directory, which is no longer the whole story. The plan description should say that the files go to a folder named after the label when the option is literally true; when it is set from a variable, the text falls back to the present wording. I also add an example that uses Get-Labeled-Source. The existing example calls Get-Latest-Source, which looks like a slip, but it is a separate matter and I leave it as it is.

Tests should pin the path that reaches the provider and the file service: unchanged with the option off, and D:\Builds\release_1.4 with it on, for clear, create and GetLabeled alike. A second group should cover names: a slash and a colon becoming underscores, "v1." becoming v1, and "." and ".." ending in the error with neither a clear nor a create call. One case with a forward-slash target and a trailing separator settles the joining rule.

@@ -1,13 +1,15 @@
 /*
  * Retrieves the files carrying a given label from a source control path into a directory on the
  * agent. ExecuteAsync looks up the provider by name and confirms that it supports labeling. It
- * then resolves the target directory against the execution context, optionally clears it and makes
- * sure it exists. Finally it asks the provider to write the labeled files there. The capability
- * check comes before any file system work, so an unsupported provider leaves the target directory
- * untouched.
+ * then resolves the target directory against the execution context and, if asked to, switches to a
+ * folder below it that is named after the label. That directory is optionally cleared and made sure
+ * to exist. Finally it asks the provider to write the labeled files there. The capability check and
+ * the check of the folder name come before any file system work, so an unsupported provider or an
+ * unusable label leaves the target directory untouched.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using Privobex.Agents;
 using Privobex.BuildMaster.Web.Controls.Plans;
@@ -33,6 +35,16 @@
     Label: rel-0.1.4,
     From: HdarsRepo|master:MarketingPortal/
 );
+
+# get the files labeled release/1.4 into the release_1.4 folder under Builds, leaving the folders
+# of other labels alone
+Get-Labeled-Source(
+    Provider: SourceProvider,
+    Label: release/1.4,
+    From: Portal/,
+    To: Builds,
+    UseLabelFolder: true
+);
 ")]
     public sealed class GetLabeledOperation : SourceControlOperationBase
     {
@@ -74,8 +86,9 @@
         public string TargetPath { get; set; }
 
         /// <summary>
-        /// Defaults to true, so the target directory is emptied unless the plan sets ClearTarget to
-        /// false.
+        /// Defaults to true, so the directory that receives the files is emptied unless the plan
+        /// sets ClearTarget to false. With UseLabelFolder that is only the folder of the label, not
+        /// the whole target directory.
         /// </summary>
         [ScriptAlias("ClearTarget")]
         [DisplayName("Clear target")]
@@ -83,11 +96,26 @@
         [Description("When set to true, clears the target directory before getting the files.")]
         public bool ClearTargetDirectory { get; set; }
 
+        /// <summary>
+        /// Off by default, so the files go directly into the target directory unless the plan asks
+        /// for a folder per label.
+        /// </summary>
+        [ScriptAlias("UseLabelFolder")]
+        [DisplayName("Use label folder")]
+        [Description("When set to true, gets the files into a folder named after the label inside the target directory, and clears only that folder. Characters that are not valid in a folder name are replaced with underscores.")]
+        public bool UseLabelFolder { get; set; }
+
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            // Only a literal value can be recognized here; a variable is not evaluated yet.
+            bool useLabelFolder = string.Equals(config[nameof(UseLabelFolder)], "true", StringComparison.OrdinalIgnoreCase);
+
             return new ExtendedRichDescription(
                 new RichDescription("Get source from ", new Hilite(config[nameof(SourcePath)]), " labeled ", new Hilite(config[nameof(UserDefinedLabel)])),
-                new RichDescription("to ", new DirectoryHilite(config[nameof(TargetPath)]))
+                new RichDescription(
+                    useLabelFolder ? "to a folder named after the label in " : "to ",
+                    new DirectoryHilite(config[nameof(TargetPath)])
+                )
             );
         }
 
@@ -115,6 +143,20 @@
 
                     string targetPath = context.ResolvePath(this.TargetPath);
 
+                    // The folder is appended after resolving, so the label itself is never
+                    // interpreted as a path.
+                    if (this.UseLabelFolder)
+                    {
+                        string folderName = GetLabelFolderName(this.UserDefinedLabel);
+                        if (folderName.Length == 0)
+                        {
+                            this.LogError("The label \"" + this.UserDefinedLabel + "\" cannot be turned into a folder name. Set UseLabelFolder to false to get the files directly into the target directory.");
+                            return;
+                        }
+
+                        targetPath = AppendFolder(targetPath, folderName);
+                    }
+
                     // The optional clear comes before creation, so the directory is ensured to
                     // exist just before the provider writes into it.
                     if (this.ClearTargetDirectory)
@@ -134,5 +176,33 @@
                     this.LogInformation("Get labeled from source control complete.");
                 }
         }
+
+        /// <summary>
+        /// Turns a label into the name of a single folder, or into an empty string if nothing
+        /// usable remains. The agent may run on another system than this process, so a fixed set of
+        /// characters is replaced instead of the ones that are invalid locally.
+        /// </summary>
+        private static string GetLabelFolderName(string label)
+        {
+            const string reserved = "\\/:*?\"<>|";
+
+            var name = new StringBuilder();
+            foreach (char c in (label ?? string.Empty).Trim())
+                name.Append(char.IsControl(c) || reserved.IndexOf(c) >= 0 ? '_' : c);
+
+            // Windows ignores trailing dots and spaces. Removing them also keeps "." and ".." from
+            // pointing at the target directory itself or at its parent.
+            return name.ToString().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Joins with the separator that the resolved path already uses, since that path belongs to
+        /// the agent's system.
+        /// </summary>
+        private static string AppendFolder(string path, string folderName)
+        {
+            char separator = path.IndexOf('\\') >= 0 ? '\\' : '/';
+            return path.TrimEnd(separator) + separator + folderName;
+        }
     }
 }
